The quadtree can only be searched by rectangle. Anyone who wants the entries closest to a position has to guess a box size, widen it when it comes back empty, and sort the results by hand. Please let callers ask for the closest few entries to a position, nearest first, with an optional maximum distance.

The answer must cover every entry the tree holds, including those on or beyond the edge of its bounds. Rectangle queries can miss those today and should return them too. All other rectangle results, and their order, must stay as they are.

The only spatial question this tree answers today is "what lies in this rectangle". That suits area searches, but it fits badly when the caller wants whatever is closest to a position. The pathfinding manager builds a tree of lane points and searches it with `Query(searchArea)`, and I infer that at least one of those searches is really after the nearest lane point. A caller in that position has to choose a box: too small finds nothing, too large returns many entries that then need measuring and sorting.

A box also gives a subtly wrong answer if it is used carelessly. Its corners are farther from the centre than its sides, so an entry found in a corner can be farther away than one just outside a side. The tree already groups entries by place, so it is the right owner for a closest-first search. I add `QueryNearest`, which takes a position, a count and an optional maximum distance, and returns the same list of position and value pairs that `Query` does.

The usual way to write such a search is to skip a node when its rectangle is farther away than the worst candidate so far. Here that would be wrong if the rectangle were `_bounds`. The class comment says that points fitting no child stay in the node that received them, so an entry can sit on the excluded edge of a node's rectangle, or at the root completely outside it. Measuring to `_bounds` promises nothing about where such an entry is.

`Query` already suffers from this. Its early return tests `_bounds` against the range, and returning there skips both the node's own entries and the whole subtree. Take bounds of (0,0,100,100) holding an entry at (100,50), and a range of (100,40,10,20). The range contains the entry, because its minimum edge is inclusive. But `Overlaps` needs the range to start before 100, neither tested corner of the bounds is in the range, and neither tested corner of the range is in the bounds. The present lines return an empty list.

An entry at (130,50) with a range of (120,40,20,20) fails the same way, more obviously. Both searches therefore need to know where the entries really are, not where the node was meant to cover. I give each node an extent, `_extentMin` and `_extentMax`, spanning every entry in its subtree. For the entry at (100,50) both corners are (100,50), none of the four comparisons in the new `Query` test rejects the range, and the entry is found.

The comparisons in that test follow `Rect.Contains`, which includes the minimum edge and excludes the maximum. A subtree is skipped when its largest x is below `range.xMin` or its smallest x is at or above `range.xMax`, and likewise for y. None of its entries could pass the containment check in those cases, so nothing that is returned today can disappear. The walk itself is not reordered, so existing results keep their relative order and the only difference is entries that were missed before.

I considered two alternatives. One is to refuse points outside the bounds, but that would lose data that callers can store today. The other is to enlarge `_bounds` as points arrive, but the split derives the child rectangles from `_bounds`, so changing it after a split would leave the children covering only part of their parent. A separate extent leaves routing alone and describes contents only.

The extent has to stay correct through every mutation. `Insert` grows it before deciding where the point goes, so each node on the way down includes the new entry. A split moves entries from a node into its own children through their `Insert`, so the children build their extents there, while the parent's extent already covers the same entries and needs no work. `Clear` resets it along with dropping the children.

Removal is the case that can go wrong quietly. An extent left too large would still be safe, but it would skip less and less as entries come and go. So after a successful removal the node rebuilds its extent from its own list and its four children, and each ancestor does the same as the call returns. The child has finished its rebuild by then, so the parent needs only the child's two corners. The four child attempts become one short-circuited condition, which keeps their order and still stops at the first success.

An empty extent is stored as positive infinity for the minimum and negative infinity for the maximum. Growing from that state gives the first point exactly, merging an empty child changes nothing, the `Query` test rejects it for any finite range, and its distance from any finite position is infinite. No separate emptiness flag is needed, which matters because an emptied child stays in place after removal.

The nearest search keeps a sorted list of candidates and a parallel list of squared distances. It checks the node's own list first, then repeatedly picks the unvisited child whose extent is closest. Suppose the position is (49,25), one entry is wanted, the north-west child holds (10,25) and the north-east child holds (51,25). The position lies in the north-west quadrant, but the squared distances to the extents are 1521 and 4. The north-east child goes first and yields 4, and since 1521 is not below 4 the search stops without entering the other child.

For a plain result, take entries at (10,10), (12,10) and (90,90) with a position of (11.5,10) and a count of two. The squared distances of the first two are 2.25 and 0.25, so the list is (12,10) and then (10,10). With a maximum distance of 1 only (12,10) remains. An entry exactly at the maximum distance is included, since a limit reads most naturally that way. A count of zero or less, or a negative distance, gives an empty list.

Ties need a rule. When the list is full, an entry equal to the current worst does not displace it, and within the list an equal entry goes after those already there, so the first one visited wins. I pick children with a small bit mask and not by sorting an array, because the sort would allocate at every divided node in something that may run often. Measuring a few extents again is cheap by comparison.

Tests should pin down the two `Query` cases above, and compare `QueryNearest` with a brute-force sort of distances over a scattered set large enough to split several levels, including points on the far edges and outside the bounds. The comparison should be repeated after a run of removals and again after `Clear` and a refill, since those are the paths where a stale extent would show. Ties are best compared by distance, because which of two equal entries wins depends on the tree's shape.

@@ -5,7 +5,9 @@
  * overflow and pushing the node's existing points down. Query, GetAllData and Remove walk the tree
  * recursively from the node they are called on, visiting the node's own list before its four
  * children. Points that fit no child stay in the node that received them, so any node, divided or
- * not, may hold entries.
+ * not, may hold entries. Because such entries can lie outside a node's Rect, every node also tracks
+ * the extent of what its subtree really holds, and Query and QueryNearest skip subtrees by that
+ * extent rather than by the Rect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private Rect _bounds;
 
         /// <summary>
+        /// Smallest and largest coordinates of all entries in this subtree, both inclusive. While
+        /// the subtree is empty they are +infinity and -infinity, so that growing from them yields
+        /// the first point and every distance to them is infinite.
+        /// </summary>
+        private Vector2 _extentMin, _extentMax;
+
+        /// <summary>
         /// Entries held directly by this node; after a split this may still hold entries that fit
         /// no child, and new inserts land here again while it is below capacity.
         /// </summary>
@@ -38,11 +47,15 @@
         {
             _bounds = bounds;
             _maxPoints = maxPoints;
+            ResetExtent();
             _divided = false;
         }
 
         public void Insert(Vector2 point, T dataObject)
         {
+            // Wherever the point ends up below, it belongs to this subtree.
+            GrowExtent(point, point);
+
             // A divided node still takes points locally while below capacity, for example after
             // Subdivide has emptied its list.
             if (_points.Count < _maxPoints)
@@ -70,6 +83,61 @@
             }
         }
 
+        private void ResetExtent()
+        {
+            _extentMin = Vector2.positiveInfinity;
+            _extentMax = Vector2.negativeInfinity;
+        }
+
+        private void GrowExtent(Vector2 min, Vector2 max)
+        {
+            _extentMin = Vector2.Min(min, _extentMin);
+            _extentMax = Vector2.Max(max, _extentMax);
+        }
+
+        /// <summary>
+        /// Rebuilds the extent from this node's own list and the extents of its direct children,
+        /// which must already be up to date.
+        /// </summary>
+        private void RecalculateExtent()
+        {
+            ResetExtent();
+
+            foreach (var point in _points)
+                GrowExtent(point.Key, point.Key);
+
+            if (_divided)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    var child = GetChild(i);
+                    GrowExtent(child._extentMin, child._extentMax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Squared distance from position to the closest spot of the extent: zero inside it,
+        /// infinite for an empty subtree. No entry of the subtree can be closer than this.
+        /// </summary>
+        private float SqrDistanceToExtent(Vector2 position)
+        {
+            float dx = Mathf.Max(0f, Mathf.Max(_extentMin.x - position.x, position.x - _extentMax.x));
+            float dy = Mathf.Max(0f, Mathf.Max(_extentMin.y - position.y, position.y - _extentMax.y));
+            return dx * dx + dy * dy;
+        }
+
+        private DynamicQuadtree<T> GetChild(int index)
+        {
+            switch (index)
+            {
+                case 0: return _northWest;
+                case 1: return _northEast;
+                case 2: return _southWest;
+                default: return _southEast;
+            }
+        }
+
         private void Subdivide()
         {
             float xMin = _bounds.x;
@@ -119,12 +187,10 @@
             if (found == null)
                 found = new List<KeyValuePair<Vector2, T>>();
 
-            // Check if this quadrant overlaps the query region
-            if (!_bounds.Overlaps(range)
-                && !range.Contains(new Vector2(_bounds.x, _bounds.y))
-                && !range.Contains(new Vector2(_bounds.xMax, _bounds.yMax))
-                && !_bounds.Contains(new Vector2(range.x, range.y))
-                && !_bounds.Contains(new Vector2(range.xMax, range.yMax)))
+            // Check if the entries of this subtree can reach into the query region. The comparisons
+            // follow Rect.Contains: the range's min edges are inclusive, its max edges exclusive.
+            if (_extentMax.x < range.xMin || _extentMin.x >= range.xMax
+                || _extentMax.y < range.yMin || _extentMin.y >= range.yMax)
             {
                 // Returning here skips both this node's own entries and its whole subtree.
                 return found;
@@ -152,6 +218,85 @@
         }
 
         /// <summary>
+        /// Returns up to count entries closest to position, nearest first. Entries farther away
+        /// than maxDistance are left out; one exactly at maxDistance is included. Among entries at
+        /// the same distance the one visited first wins.
+        /// </summary>
+        public List<KeyValuePair<Vector2, T>> QueryNearest(Vector2 position, int count, float maxDistance = float.PositiveInfinity)
+        {
+            var found = new List<KeyValuePair<Vector2, T>>();
+            if (count <= 0 || maxDistance < 0f)
+                return found;
+
+            // Squared distances of the entries in found, index by index.
+            var distances = new List<float>();
+            CollectNearest(position, count, maxDistance * maxDistance, found, distances);
+            return found;
+        }
+
+        private void CollectNearest(Vector2 position, int count, float maxSqrDistance,
+            List<KeyValuePair<Vector2, T>> found, List<float> distances)
+        {
+            foreach (var point in _points)
+            {
+                float distance = (point.Key - position).sqrMagnitude;
+
+                // Negated so that a NaN distance is rejected as well.
+                if (!(distance <= maxSqrDistance))
+                    continue;
+
+                if (found.Count == count)
+                {
+                    if (distance >= distances[count - 1])
+                        continue;
+
+                    found.RemoveAt(count - 1);
+                    distances.RemoveAt(count - 1);
+                }
+
+                // Keep both lists sorted; an equal distance goes behind those already there.
+                int index = distances.Count;
+                while (index > 0 && distances[index - 1] > distance)
+                    index--;
+
+                found.Insert(index, point);
+                distances.Insert(index, distance);
+            }
+
+            if (!_divided)
+                return;
+
+            // Visit the children closest first, so that good candidates turn up early and the
+            // remaining children can be skipped.
+            int visited = 0;
+            for (int pass = 0; pass < 4; pass++)
+            {
+                int closest = -1;
+                float closestDistance = 0f;
+                for (int i = 0; i < 4; i++)
+                {
+                    if ((visited & (1 << i)) != 0)
+                        continue;
+
+                    float distance = GetChild(i).SqrDistanceToExtent(position);
+                    if (closest < 0 || distance < closestDistance)
+                    {
+                        closest = i;
+                        closestDistance = distance;
+                    }
+                }
+
+                // Every child still unvisited is at least this far away.
+                if (closestDistance > maxSqrDistance
+                    || (found.Count == count && closestDistance >= distances[count - 1]))
+                    return;
+
+                visited |= 1 << closest;
+                GetChild(closest).CollectNearest(position, count, maxSqrDistance, found, distances);
+            }
+        }
+
+        /// <summary>
         /// Counts only this node's own list, not the entries held by its children.
         /// </summary>
         public int Count()
@@ -165,6 +310,7 @@
             // Dropping the child references discards the whole subtree; _bounds and _maxPoints are
             // kept so the node can be refilled.
             _northWest = _northEast = _southWest = _southEast = null;
+            ResetExtent();
             _divided = false;
         }
 
@@ -215,6 +361,7 @@
                     if (EqualityComparer<T>.Default.Equals(_points[i].Value, dataObject))
                     {
                         _points.RemoveAt(i);
+                        RecalculateExtent();
                         return true;
                     }
                 }
@@ -225,12 +372,17 @@
             {
                 // Call Remove on all children; only the child whose
                 // bounds contain the point will attempt removal.
-                if (_northWest.Remove(point, dataObject)) return true;
                 // Children are tried in order and the search stops at the first success; an
                 // emptied subtree is not merged back, so _divided stays true.
-                if (_northEast.Remove(point, dataObject)) return true;
-                if (_southWest.Remove(point, dataObject)) return true;
-                if (_southEast.Remove(point, dataObject)) return true;
+                if (_northWest.Remove(point, dataObject)
+                    || _northEast.Remove(point, dataObject)
+                    || _southWest.Remove(point, dataObject)
+                    || _southEast.Remove(point, dataObject))
+                {
+                    // The child has already rebuilt its own extent at this point.
+                    RecalculateExtent();
+                    return true;
+                }
             }
 
             return false;
